Loading comments for a video can fail without saying so. If no video id is found, the requests still go out with an empty id. If the segment index is unreadable or missing, the caller gets a bare parser or null reference error. If every segment fails, the caller gets an empty list, just like a video nobody commented on. Each of these should end in an error naming the step that failed and, where known, the video, with the underlying cause kept. Failed downloads and unreadable segment text need equally clear messages. Losing only some segments must still return the rest.

GetComments runs a chain of steps: settle on a video id, fetch an index for it, then fetch and parse each segment the index names. The first two steps are all or nothing, because nothing after them can work if they go wrong. The last is different, since each segment stands on its own. The present code doesn't draw that line clearly, and the outcome a caller sees often has little to do with what actually broke.

The id is the first weak point. When it is blank, the page HTML is fetched and searched, and the value of the matched group is taken without checking whether the match succeeded. A failed group gives an empty string, and the comment there admits that the requests then run with an empty id. So the real problem, that no id was found, turns up later as whatever the index request happens to do with nothing on the end of its address.

Take a page that contains no id. Today vid becomes "", the index address is just the value of Lookup(14592) with nothing appended, and the failure, if there is one, comes from the remote side or the JSON parser. With the check in place, the same page gives an InvalidOperationException reading "No video id was found in the URL or in its page: " followed by the URL that was passed in. No index request is sent at all.

I put that check inside the blank-id branch, straight after the page search, because that is the only route by which a blank id can get through. I don't want to reject a URL earlier on some other ground: if the page yields an id, the load goes ahead today, and it should keep doing so.

The index is the second weak point. Its text is deserialized and segment_index.Values is read from the result in a single expression. A body that isn't JSON throws a parser error that mentions a character and a position but not the index or the video. A body of "null", or one without segment_index, ends in a NullReferenceException, which tells the reader nothing useful.

I move that reading into a small method of its own, so that the two bad cases can be told apart. Unreadable text becomes a JsonException that names the video and carries the parser's message, with the original as its inner exception. A missing index becomes a JsonException saying that the reply contains no segment index. For the input {} and video abc123, the result goes from a null reference to "The reply for video abc123 contains no segment index."

An index that is present but empty is a separate case. Today it gives an array of zero names, no segment tasks and an empty list, and that is a reasonable answer for a video with nothing to show. I leave it that way, so only a null index counts as an error. The names still come out in the enumeration order of segment_index, and the comment about that order moves along with the query.

The third weak point is the empty catch around each segment. Skipping one bad segment is a deliberate and sensible choice, and the comment above it says so. The trouble is that the catch also discards the fact that anything failed. If the index names s1, s2 and s3 and all three requests fail, danmu is empty and the caller receives a list of zero items, exactly what three healthy but empty segments would give.

So the catch records each failure, with the segment name in the message and the original exception inside it. Once all the tasks finish, I compare the number of failures with the number of segments. In the s1, s2, s3 case the counts are 3 and 3, and the method throws with a message that starts "All 3 comment segments of video abc123 failed to load, for example: " and goes on with one recorded failure. If only s2 fails, the counts are 1 and 3, and the comments from s1 and s3 come back as they do today.

I considered letting any segment failure end the load, by dropping the catch and having Task.WhenAll throw. That would be simpler, but it would take away partial results that callers get now, and one lost segment is a poor reason to show no comments. I also considered throwing whenever the final list is empty, but that would punish a video whose segments loaded fine and simply held nothing. Counting failures separates the two cases. It is also exact, because items are added only after the whole segment has been parsed, so a failed segment contributes none. The failures arrive from parallel tasks, so they need a concurrent collection just as the comments do, and the one quoted in the message is therefore any of them, not necessarily the first. The full set travels as an AggregateException inside the thrown one.

Downloads of the page and the index need context as well. A failed GetStringAsync says what went wrong with the response but not which of the two requests it was. A shared helper rethrows with "Could not download the video page: " or the matching text for the index in front of the original message. I keep the exception types, HttpRequestException for a failed request and TaskCanceledException for one that was cut off, so a handler that catches either still works. Code that looks at extra properties of the request error, such as a status code, has to read them from the inner exception. No cancellation token is passed in here, so the second type most likely means a timeout, but I would rather not claim that in the text.

ParseInputString is public and takes raw text, so it deserves a clear message too. Malformed input now yields a JsonException that says the input is not a readable comment segment and repeats the parser's detail. Null JSON and a missing barrage_list still give an empty result. The one shift is that a handler for a more specific parser exception no longer matches directly, although the original is there as the inner exception; a handler for JsonException is unaffected.

What callers have to be ready for is that GetComments can now throw where it used to return an empty list, namely when every segment fails. It can already throw when the page or index request fails, so callers probably handle exceptions from it, but that is worth checking. The provider is constructed by CommentProviderFactory without arguments, and nothing here touches that. The header comment should also state the rule, since it describes the whole flow and is where a maintainer looks first.

Tests can use an HttpClient with a stub message handler behind the factory. They should pin down that a page without an id throws and sends no index request, that the index bodies {} and plain HTML each give a JsonException naming the video, and that an empty segment_index gives an empty list. For segments, they should cover one failure out of three returning the other two, all three failing with three inner failures, and three empty segments returning an empty list. A last pair should check that malformed text given to ParseInputString throws with the original error inside, and that the text "null" still yields no items.

@@ -3,8 +3,9 @@
  * the constructor. CheckUrl and GetHash test a URL against that pattern, and GetHash turns its
  * captured groups into a cache key. GetComments gets a video id from the URL, or failing that from
  * the page HTML. It then reads an index of segment names and downloads every segment in parallel,
- * parsing each one through ParseInputString. HttpClientFactory must be set before GetComments
- * runs.
+ * parsing each one through ParseInputString. Losing the video id, the index or every segment ends
+ * GetComments with an exception that names the failed step, while losing only some segments just
+ * shortens the result. HttpClientFactory must be set before GetComments runs.
  */
 using Zensatec.Provider;
 using PeldeRen.ClientLibrary.Provider.QQ;
@@ -117,24 +118,28 @@
         HttpClient httpClient = HttpClientFactory.GetHttpClient();
         if (string.IsNullOrWhiteSpace(vid))
         {
-            string html = await httpClient.GetStringAsync(searchResultUrl);
+            string html = await DownloadText(httpClient, searchResultUrl, "the video page");
             Match vidMatch = Regex.Match(html, Lookup(14546), RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            // If the HTML doesn't match either, the failed group yields an empty string, and the
-            // requests below run with an empty id.
             vid = vidMatch.Groups[Lookup(2972)].Value;
-        }
-        string baseJson = await httpClient.GetStringAsync(Lookup(14592) + vid);
-        // Segment order follows the enumeration order of segment_index.
-        string[] segmentNames = (from s in JsonConvert.DeserializeObject<QQBarrageBase20230329>(baseJson).segment_index.Values
-                                 select s.segment_name).ToArray();
+            // If the HTML doesn't match either, the failed group yields an empty string. The
+            // requests below are meaningless without an id, so stop here.
+            if (string.IsNullOrWhiteSpace(vid))
+            {
+                throw new InvalidOperationException("No video id was found in the URL or in its page: " + searchResultUrl);
+            }
+        }
+        string baseJson = await DownloadText(httpClient, Lookup(14592) + vid, "the segment index of video " + vid);
+        string[] segmentNames = ReadSegmentNames(baseJson, vid);
         // A concurrent bag is needed because the segment tasks add items in parallel, so the
         // returned list is not in time order.
         ConcurrentBag<DmItem> danmu = new ConcurrentBag<DmItem>();
+        // Holds one entry for each segment that could not be loaded.
+        ConcurrentBag<Exception> failures = new ConcurrentBag<Exception>();
         await Task.WhenAll(from segmentName in segmentNames
                            select Task.Run(async delegate
                            {
-                               // A segment whose download or parse throws adds nothing, and the
-                               // other segments still return.
+                               // A segment whose download or parse throws adds no comments, only a
+                               // failure, and the other segments still return.
                                try
                                {
                                    string segmentUrl = Lookup(18172) + vid + Lookup(14256) + segmentName;
@@ -144,16 +149,33 @@
                                        danmu.Add(item);
                                    }
                                }
-                               catch
+                               catch (Exception ex)
                                {
+                                   failures.Add(new InvalidOperationException("Segment \"" + segmentName + "\" could not be loaded: " + ex.Message, ex));
                                }
                            }));
+        // Losing some segments still leaves a usable list. Losing all of them would look like a
+        // video without comments, so it is reported instead.
+        if (segmentNames.Length > 0 && failures.Count == segmentNames.Length)
+        {
+            throw new InvalidOperationException(
+                "All " + segmentNames.Length + " comment segments of video " + vid + " failed to load, for example: " + failures.First().Message,
+                new AggregateException(failures));
+        }
         return danmu.ToList();
     }
 
     public async Task<List<DmItem>> ParseInputString(string input)
     {
-        QQDanmu20230329 qQDanmu20230329 = JsonConvert.DeserializeObject<QQDanmu20230329>(input);
+        QQDanmu20230329 qQDanmu20230329;
+        try
+        {
+            qQDanmu20230329 = JsonConvert.DeserializeObject<QQDanmu20230329>(input);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException("The input is not a readable comment segment: " + ex.Message, ex);
+        }
         Random random = new Random();
         // Null JSON or a missing barrage_list gives an empty result instead of an exception.
         QQDanmuItem20230329[] array = qQDanmu20230329?.barrage_list ?? Array.Empty<QQDanmuItem20230329>();
@@ -170,6 +192,45 @@
         return result;
     }
 
+    // Downloads a text that the whole load depends on. A failure keeps its exception type, and its
+    // message says what was being downloaded.
+    private static async Task<string> DownloadText(HttpClient httpClient, string requestUrl, string what)
+    {
+        try
+        {
+            return await httpClient.GetStringAsync(requestUrl);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException("Could not download " + what + ": " + ex.Message, ex);
+        }
+        catch (TaskCanceledException ex)
+        {
+            throw new TaskCanceledException("Could not download " + what + ": " + ex.Message, ex);
+        }
+    }
+
+    private static string[] ReadSegmentNames(string baseJson, string vid)
+    {
+        QQBarrageBase20230329 index;
+        try
+        {
+            index = JsonConvert.DeserializeObject<QQBarrageBase20230329>(baseJson);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException("The segment index of video " + vid + " is not readable: " + ex.Message, ex);
+        }
+        // An index that is present but empty is valid and gives no names.
+        if (index?.segment_index == null)
+        {
+            throw new JsonException("The reply for video " + vid + " contains no segment index.");
+        }
+        // Segment order follows the enumeration order of segment_index.
+        return (from s in index.segment_index.Values
+                select s.segment_name).ToArray();
+    }
+
     public TencentCommentProvider()
     {
         // The constructor must build the pattern before any URL method is called.
